A custom drug pair category knows its two drug ids and the DDIM it belongs to, but callers can get little of that back. To find out whether a category is for a particular pair of drugs, a caller has to resolve both drugs as instances and try both orders by hand, and the DDIM id cannot be read at all. Callers should be able to ask a category whether it is for two given drug ids in either order, get the partner of one of its drugs, and read its DDIM id. What the class offers today must keep working unchanged.

The constructor takes a category, an interaction id and two drug ids, and stores them as they come. The drug ids stay strings until somebody wants a drug as an instance. That is a sensible arrangement for screening data, because building a category costs nothing beyond four assignments. The trouble is on the way out: the interaction id goes into its field and no member ever hands it back, and the drug ids can be reached only by resolving the drugs.

The natural question to put to this object is whether it is about drug X and drug Y. Today the caller must call GetDrug1InstanceX and GetDrug2InstanceX, take the ids off the results and compare them, and then compare again with the drugs swapped. One of the tests already reads ids this way, through ID.ToString() on both instances. So a plain comparison of two strings that the object already holds costs two resolutions, and every caller has to remember the swapped case.

The order matters because a drug pair has no natural first member. The row a category is built from puts one id before the other, but a caller checking two drugs has no reason to know which way round they were stored. If each caller writes its own comparison, sooner or later one of them checks only a single order and misses a category without any sign of it. The class owns both ids, so the rule belongs here, and I want its summary to say that the order carries no meaning.

I am adding IsForDrugs, which takes two ids and compares them with the stored strings in both arrangements. Take a pair stored as "A1" and "B2". Asking about "A1" and "B2" gives true through the first arrangement, and "B2" and "A1" gives true through the second. "A1" and "C3" gives false. Nothing is resolved for any of these answers, whereas at present the same three questions would mean turning both strings into instances before anything could be compared.

A shorter form would check that each given id is one of the two stored ones. I reject it because it gives a wrong answer when the same id is passed twice: for the pair "A1" and "B2", the ids "A1" and "A1" would each be found, and the category would claim to be for a pair it does not describe. Matching whole arrangements returns false there, since neither arrangement has "A1" on both sides. It still returns true for a category that was itself stored with the same drug twice.

Once a category matches, or when a caller starts from a single drug, the next thing wanted is the partner. GetOtherDrugInstanceX takes one id and returns the other drug: with "A1" it goes through GetDrug2InstanceX, and with "B2" through GetDrug1InstanceX. Reusing those two methods means the partner is resolved exactly as it is for anyone calling them directly. For "C3" there is no right answer, so it throws an ArgumentException naming the parameter. Returning null would push the mistake further along, to whichever line first uses the result. A caller who is unsure can check the pair first.

InteractionId is a plain read-only property over the field the constructor already fills. It belongs to the same need: finding the category for a pair is of limited use if the caller cannot then tell which DDIM it comes from. I considered exposing the two drug ids as well and leaving the matching to callers, but that would bring back the swapped comparison everywhere, which is the very thing I want to settle once. The ids can stay private.

The comparison is ordinal and sits in one small private helper, so both new methods agree on what counts as the same drug. Ids are identifiers rather than text for people, so culture rules have no place here. It does mean an id spelled with different letter case is treated as a different drug. The ids callers pass are probably spelled the same way as the stored ones, but that still has to be checked for any caller that builds them by hand. The helper also treats a missing stored id as matching nothing; otherwise two nulls would compare equal and a category with an incomplete row could claim a match.

The constructor's comment says the ids are resolved only when the GetDrug methods are called. With another method that returns a drug, that wording becomes too narrow, so I am rewording it to say that matching works on the strings and that resolving happens when an instance or the string form is wanted. The string form itself keeps its text and still throws for an id that does not resolve. The file also needs the System namespace for the exception and the comparison type.

Tests should pin down both orders, a pair with one foreign drug, and the same id given twice for a pair of two different drugs. They should check the partner from each side, the ArgumentException for a foreign id and for null, and that InteractionId returns the number given to the constructor. One more case is worth having: a category whose ids do not resolve should still answer the matching question, because that proves no resolution takes place.

@@ -1,9 +1,11 @@
+using System;
 using BrimeDex.APIShared;
 
 namespace BrimeDex.DIF4.Screening
 {
     /// <summary>
-    /// A custom drug pair category that belongs to a DDIM
+    /// A custom drug pair category that belongs to a DDIM. The order of the two drugs carries no
+    /// meaning, so a pair can be matched whichever drug is named first.
     /// </summary>
     public sealed class DrugDrugCustomDrugPairCategory
     {
@@ -39,8 +41,8 @@
                                                 string drugId1,
                                                 string drugId2)
         {
-            // Drug ids are kept as strings and are resolved only when the GetDrug methods are
-            // called.
+            // Drug ids are kept as strings, and matching compares those strings. They are resolved
+            // only when a drug is wanted as an instance or for the string form.
             this.category = category;
             this.interactionId = interactionId;
             this.drugId1 = drugId1;
@@ -55,6 +57,17 @@
             get
             {
                 return this.category;
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the DDIM that this category belongs to.
+        /// </summary>
+        public int InteractionId
+        {
+            get
+            {
+                return this.interactionId;
             }
         }
 
@@ -80,6 +93,39 @@
         }
 
         /// <summary>
+        /// Tells whether this category is for the two given drugs, in either order.
+        /// </summary>
+        /// <param name="firstDrugId">The id of one drug.</param>
+        /// <param name="secondDrugId">The id of the other drug.</param>
+        /// <returns>True if the two ids are the two drugs of this pair.</returns>
+        public bool IsForDrugs(string firstDrugId, string secondDrugId)
+        {
+            return (IsSameDrug(this.drugId1, firstDrugId) && IsSameDrug(this.drugId2, secondDrugId))
+                || (IsSameDrug(this.drugId1, secondDrugId) && IsSameDrug(this.drugId2, firstDrugId));
+        }
+
+        /// <summary>
+        /// Gets the drug that is paired with the given drug as an instance.
+        /// </summary>
+        /// <param name="drugId">The id of one drug of this pair.</param>
+        /// <returns>The other drug of this pair.</returns>
+        /// <exception cref="ArgumentException">The given drug is not in this pair.</exception>
+        public IUnivIDObject GetOtherDrugInstanceX(string drugId)
+        {
+            if (IsSameDrug(this.drugId1, drugId))
+            {
+                return this.GetDrug2InstanceX();
+            }
+
+            if (IsSameDrug(this.drugId2, drugId))
+            {
+                return this.GetDrug1InstanceX();
+            }
+
+            throw new ArgumentException("The drug is not in this drug pair.", "drugId");
+        }
+
+        /// <summary>
         /// Converts into string form as the category-drug1-drug2.
         /// </summary>
         /// <returns>The custom drug pair category data.</returns>
@@ -88,5 +134,17 @@
             // Resolves both drugs each time and throws if either id does not resolve to a drug.
             return this.category + " " + this.GetDrug1InstanceX().Description + " " + this.GetDrug2InstanceX().Description;
         }
+
+        /// <summary>
+        /// Compares a drug id of this pair with a given one, without resolving either.
+        /// </summary>
+        /// <param name="ownDrugId">The drug id of this pair.</param>
+        /// <param name="givenDrugId">The given drug id.</param>
+        /// <returns>True if both are the same drug id.</returns>
+        private static bool IsSameDrug(string ownDrugId, string givenDrugId)
+        {
+            // A missing id in the pair matches nothing, not even another missing id.
+            return ownDrugId != null && string.Equals(ownDrugId, givenDrugId, StringComparison.Ordinal);
+        }
     }
 }
